The id-list matcher in the important-notification class understands only single ids and closed ranges such as "1,3-5". There is no way to say "any id" or "this id and everything above it" short of writing a huge range. Such a range is expanded into a set one member at a time, and a range ending at the largest int never ends. Lists should also accept "*" for every id, "N-" for N and above, and "-N" for N and below. Existing lists, malformed entries, reversed ranges and the null-list behaviour must keep working exactly as they do now.

Today `Match` splits the comma-separated `strIds`, builds a `HashSet<int>` of every id the list names and finally asks whether `nId` is in it. A word that contains a dash is treated as a range. It counts only when it splits into exactly two parts that both parse, and then every integer from the start to the end is added to the set. Any other word is parsed as a single id. Malformed words are skipped silently. A null list throws on `Split`, and the surrounding catch logs it and falls through to `return false`.

The gap is in what a list can express. Notification criteria often want "every message id" or "everything from 500 upward". Neither can be written. "500-" splits into "500" and an empty string, the empty part fails `TryParse`, and the entry adds nothing. "*" fails `TryParse` as a single id and is skipped too. The only workaround is a wide closed range, and the set-building design punishes that. "1-1000000" inserts a million entries just to answer one membership question. A range whose end is `int.MaxValue` is worse: the loop condition `i <= end` can never become false, so `++i` wraps around and the set keeps growing until memory runs out.

Open-ended bounds cannot be expanded into a set at all, so the set has to go. I will compare `nId` against each entry as I walk the list and return true at the first entry that matches. If the loop ends without a match, the method returns false. For the entries that work today this gives the same answer, because membership in the union of the entries is the same as matching at least one of them. It also removes the cost of large ranges and the wrap-around, since no loop runs over the range any more.

I considered keeping the set and adding special sentinel handling for the new forms. That would mean two code paths and still allocation for ordinary ranges. Direct comparison is shorter and handles every form the same way. It lets an open bound fall back to `int.MinValue` or `int.MaxValue`, after which the test is the single comparison `start <= nId && nId <= end`.

The syntax follows from what the parser already does. A dash still means a range, and a range must still split into exactly two parts. A part that is empty after trimming now means "unbounded on that side". A part that is not empty must still parse, so "a-5" stays malformed and matches nothing. A lone "-" has both sides empty. I refuse that case explicitly; otherwise it would silently become a second spelling of the wildcard. The wildcard itself is a word that equals "*" after trimming. I trim each word up front because "*" is compared as a string, and `TryParse` already accepts surrounding whitespace, so trimming changes nothing for numeric entries.

Some edge cases stay as they are. A reversed range "5-3" gives start 5 and end 3, and no `nId` lies between them, so it still matches nothing, as the doc comment promises. "1-2-3" splits into three parts and is skipped as before. A null list still throws inside the try and is logged, and the method still returns false, because the catch block and the final return are untouched. One consequence needs stating: "-3" now means "3 and below". Before, it was not a usable entry at all. It already went down the range branch, failed to parse the empty start, and was skipped, so negative single ids were never matchable and no working list changes meaning.

Two examples with the old and new lines. "1,3-5" with `nId` 4 gives true in both: the old code builds {1,3,4,5}, and the new code reaches "3-5" with start 3 and end 5, finds 3 ≤ 4 ≤ 5 and returns true. "10-,*" with `nId` 12 gives false today, because "10-" fails on the empty end and "*" fails to parse, so the set stays empty. With the new lines, "10-" gets start 10 and end `int.MaxValue`, matches 12, and returns true before "*" is even looked at.

The summary comment currently describes building a set and shows `{1,3,4,5}` as the result. That becomes false, so I rewrite it to describe the walk over entries and the three new forms, and I keep the statements about malformed entries, reversed ranges and the null list. The `HashSet` declaration and the final `set.Contains` go away. `System.Collections.Generic` stays imported, since removing an import only because nothing uses it is not part of this task. `Match` is private and its signature does not change, so nothing that constructs `ImportantNotification` or reads `Level` and `Actions` is affected.

A test should pin down several cases. Closed ranges and single ids keep their current answers. "*" matches an arbitrary id. "7-" matches 7 and `int.MaxValue` but not 6. "-3" matches 3 and `int.MinValue` but not 4. "-" and "a-5" match nothing. "5-3" matches nothing. "0-2147483647" returns promptly. A null list returns false.

@@ -32,41 +32,51 @@
         }
 
         /// <summary>
-        /// Builds the set of every id the list names, then checks nId against it; e.g. "1,3-5" with
-        /// nId 4 gives {1,3,4,5} and true. Malformed entries are skipped, a reversed range such as
-        /// "5-3" adds nothing, and a null list throws inside the try, is logged and yields false.
+        /// Walks the comma-separated list and reports whether any entry names nId; e.g. "1,3-5" with
+        /// nId 4 gives true. Besides single ids and closed ranges, "*" matches every id, "7-" matches
+        /// 7 and above and "-3" matches 3 and below; a lone "-" matches nothing. Malformed entries are
+        /// skipped, a reversed range such as "5-3" matches nothing, and a null list throws inside the
+        /// try, is logged and yields false.
         /// </summary>
         private bool Match(int nId, string strIds)
         {
             try
             {
-                var set = new HashSet<int>();
                 foreach (var word in strIds.Split(','))
                 {
                     var id = 0;
+                    var entry = word.Trim();
 
-                    if (word.Contains('-'))
+                    // wildcard
+                    if (entry == "*")
+                        return true;
+
+                    if (entry.Contains('-'))
                     {
-                        // id range
-                        var end = 0;
-                        var words = word.Split('-');
+                        // id range, either bound may be left open
+                        var words = entry.Split('-');
+                        if (words.Count() != 2)
+                            continue;
 
-                        if (words.Count() == 2
-                            && int.TryParse(words[0], out id)
-                            && int.TryParse(words[1], out end))
-                        {
-                            for (var i = id; i <= end; ++i)
-                                set.Add(i);
-                        }
+                        var openStart = words[0].Trim().Length == 0;
+                        var openEnd = words[1].Trim().Length == 0;
+                        var start = int.MinValue;
+                        var end = int.MaxValue;
+
+                        if (!(openStart && openEnd)
+                            && (openStart || int.TryParse(words[0], out start))
+                            && (openEnd || int.TryParse(words[1], out end))
+                            && start <= nId && nId <= end)
+                            return true;
                         continue;
                     }
 
                     // single id
-                    if (int.TryParse(word, out id))
-                        set.Add(id);
+                    if (int.TryParse(entry, out id) && id == nId)
+                        return true;
                 }
 
-                return set.Contains(nId);
+                return false;
             }
             catch (Exception ex)
             {
